The fine inspection tests can only inspect a live repeat at registration (2, 3), because the shared helper fixes that pair. An inspection that ignored the registration it is given, or mishandled a zero shift on one axis, could go unnoticed. Let a test choose the registration, with (2, 3) still applying when it says nothing. Cover the unshifted repeat, a shift on each axis alone, and both together: a clean repeat gives nothing, a spot counts only in its own lane for either lane, and an exclusion region hides only the spot inside it.

The FineInspection helper takes a live buffer, a blob filter and an optional list of exclusions, and passes the literals 2 and 3 to Signed_FineInspection as the registration. Its own comment says that this pair matches the shift used to build the live images. So the shift is free when an image is built but fixed when it is inspected, and a test that wants another shift has no correct way to ask for it.

That matters because the registration is what lines the live image up with the reference. With one fixed pair, an inspection that had (2, 3) baked in somewhere would look exactly like one that honours its arguments. A shift of zero on one axis is also a natural place for a special case to go wrong, and the helper can never reach it.

An example shows the gap. Take the clean image from TestImages.Live(0, 0). Under the present lines the helper inspects it at (2, 3), so the comparison is off by two pixels across and three down, and whatever comes back says nothing useful about an unshifted repeat. With the registration passed as (0, 0), image and inspection agree, and the sum over the results array should be 0.

I add the registration as two optional integers at the end of the helper's parameters, defaulting to 2 and 3. A call that passes only the image and the filter, or those and exclusions, still inspects at (2, 3), so such calls need no change. The new calls without exclusions use named arguments, which lets them skip that parameter and keeps the two numbers from being mistaken for something else.

The alternative is to let the helper build the live image itself from a shift and a spot. That would rule out a mismatch between the two, but it would change the first parameter and every call, and a test that needs the live buffer for something else afterwards would have to get it back somehow. Keeping aLive as an argument is the smaller step. The price is that the caller must pass the same pair twice, so the comment at the call says that the registration must match the shift of aLive.

For the values I stay inside what the helper already exercises: (0, 0), (2, 0), (0, 3) and (2, 3). No component is larger than those in use today, so I am not testing how far a shift may go before the image border matters. Negative shifts are left out for the same reason; whether the synthetic images support them would still have to be checked. I also do not assert that a wrong registration produces defects, since that depends on how much tolerance the minimum and maximum images allow.

The first new theory pins down three things for each pair. A clean repeat sums to 0 and leaves no blob. A spot of size 10 at (160, 60) gives one blob, with column 2 of row 0 above zero and column 1 at zero. A spot at (32, 60) gives the reverse. I pick 32 because it is 160 less 128, the same place within the other lane, so the two cases differ only in the lane. Checking both directions catches a lane offset that is applied wrongly, which a spot in a single lane cannot fully show.

The second theory does the same for exclusions. The polygon runs from 150 to 190 across and from 50 to 90 down. The spot covers 160 to 169 and 60 to 69 in the live image; taken back by (2, 3) it covers 158 to 167 and 57 to 66. Either way it lies wholly inside the polygon, so the expected sum is 0 at all four registrations, whichever frame the region is applied in. The test therefore does not settle that question, and I do not claim that it does.

Hiding a spot is only half of what an exclusion should do, because a region that switched off the whole image would pass that check too. So the same list is used again with the spot at (32, 60), well left of the polygon, and there column 1 must be above zero while column 2 stays at zero. The helper generates the zones on every call, so reusing the list between the two inspections should be harmless.

The comments have to follow. The opening description states that the live image is inspected at registration (2, 3), and the helper's summary says the repeat is shifted by that pair; both become only the default case, so I reword them. Nothing in the inspection code itself changes. If one of the new cases fails, that is a finding about the inspection or the synthetic images to look into, not a reason to loosen the check.

@@ -4,7 +4,8 @@
  * re-initialises the static GD state and sets up one camera, W×H memory and two 128-pixel lanes
  * that split the image in half. The FineInspection helper copies the reference into
  * mReferenceClone, generates min/max images and inspection zones, and then inspects a live image
- * at registration (2, 3). It reads from either the shadow or the primary buffers, as the
+ * at registration (2, 3), or at the one a test passes along with an image shifted alike. It
+ * reads from either the shadow or the primary buffers, as the
  * Production flags say. Results are a 4×32 array, and the tests read row 0 with lane i at column i
  * + 1.
  */
@@ -59,8 +60,8 @@
             try { Directory.Delete(dir, true); } catch (IOException) { }
         }
 
-        /// <summary> generates min/max and zones from the reference, inspects a live repeat shifted by (2, 3) </summary>
-        int[,] FineInspection(ExclusiveNativeSnapshootBuffer aLive, nqBlobFilter aFilter, List<nqShape> aExclusions = null)
+        /// <summary> generates min/max and zones from the reference, inspects a live repeat shifted by (aRegX, aRegY) </summary>
+        int[,] FineInspection(ExclusiveNativeSnapshootBuffer aLive, nqBlobFilter aFilter, List<nqShape> aExclusions = null, int aRegX = 2, int aRegY = 3)
         {
             // Minimum/maximum and zone generation read the reference from mReferenceClone, so it
             // must be filled first.
@@ -71,11 +72,11 @@
             // primary buffer set for the zones and for the min/max maps.
             bool mm = GD.Production.UseShadowBufferMinMax, z = GD.Production.UseShadowBufferInspectionZones;
             var results = new int[4, 32];
-            // The registration (2, 3) passed here matches the shift used to build the live images
-            // in these tests.
+            // The registration passed here must match the shift used to build aLive. The default
+            // (2, 3) is the shift most of these tests use.
             fine.Signed_FineInspection(z ? GD.Memory.mInspectionZonesByteShadow : GD.Memory.mInspectionZonesByte, mm ? GD.Memory.mFeatureMapByteShadow : GD.Memory.mFeatureMapByte,
                 mm ? GD.Memory.mFeatureMapDWordShadow : GD.Memory.mFeatureMapDWord, mm ? GD.Memory.mMinRefGrRGBShadow : GD.Memory.mMinRefGrRGB,
-                mm ? GD.Memory.mMaxRefGrRGBShadow : GD.Memory.mMaxRefGrRGB, mm ? GD.Memory.mAvgRefGrRGBShadow : GD.Memory.mAvgRefGrRGB, aLive, 2, 3, aFilter,
+                mm ? GD.Memory.mMaxRefGrRGBShadow : GD.Memory.mMaxRefGrRGB, mm ? GD.Memory.mAvgRefGrRGBShadow : GD.Memory.mAvgRefGrRGB, aLive, aRegX, aRegY, aFilter,
                 false, true, true, true, results, new nqFineInspection.TimeProfileCreateMinMax(), new nqFineInspection.TimeProfileDefectDetect());
             // The same results array is the one handed to the defect file in the storage test.
             return results;
@@ -109,6 +110,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 0)]
+        [InlineData(0, 3)]
+        [InlineData(2, 3)]
+        public void FineInspectionFollowsTheRegistrationInBothLanes(int aRegX, int aRegY)
+        {
+            using (nqBlobFilter filter = Filter())
+            {
+                Assert.Equal(0, FineInspection(TestImages.Live(aRegX, aRegY), filter, aRegX: aRegX, aRegY: aRegY).Cast<int>().Sum());
+                Assert.Equal(0, filter.GetBlobCount());
+                // The spot at x = 160 lies in lane 1, which is result column 2.
+                int[,] results = FineInspection(TestImages.Live(aRegX, aRegY, 160, 60, 10), filter, aRegX: aRegX, aRegY: aRegY);
+                Assert.Equal(1, filter.GetBlobCount());
+                Assert.Equal(0, results[0, 1]);
+                Assert.True(results[0, 2] > 0);
+                // x = 32 is the same place within lane 0, which is result column 1.
+                results = FineInspection(TestImages.Live(aRegX, aRegY, 32, 60, 10), filter, aRegX: aRegX, aRegY: aRegY);
+                Assert.True(results[0, 1] > 0);
+                Assert.Equal(0, results[0, 2]);
+            }
+        }
+
         [Fact]
         public void FineInspectionSkipsExclusionRegionsAndDisabledLanes()
         {
@@ -122,6 +146,25 @@
                 // next test.
                 GD.Settings.Lanes[1].enabled = false;
                 Assert.Equal(0, FineInspection(TestImages.Live(2, 3, 160, 60, 10), filter).Cast<int>().Sum());
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 0)]
+        [InlineData(0, 3)]
+        [InlineData(2, 3)]
+        public void ExclusionRegionHidesOnlyTheSpotInsideItAtAnyRegistration(int aRegX, int aRegY)
+        {
+            using (nqBlobFilter filter = Filter())
+            {
+                // The margin around the spot at (160, 60) is wider than any of the shifts.
+                var exclusion = new List<nqShape> { new nqShapePolygon { PolygonPoints = { new Point(150, 50), new Point(190, 50), new Point(190, 90), new Point(150, 90) } } };
+                Assert.Equal(0, FineInspection(TestImages.Live(aRegX, aRegY, 160, 60, 10), filter, exclusion, aRegX, aRegY).Cast<int>().Sum());
+                // A spot in lane 0 is outside the polygon and must still be counted there.
+                int[,] results = FineInspection(TestImages.Live(aRegX, aRegY, 32, 60, 10), filter, exclusion, aRegX, aRegY);
+                Assert.True(results[0, 1] > 0);
+                Assert.Equal(0, results[0, 2]);
             }
         }
 
